The moment the day's stamp lands is the most visible part of the daily check-in popup: a bounce tween, a sound, then the completion popup scaling in. Right in that sequence, the code allocates new wait objects on every step and scans the whole scene by name for the UI root. It also looks up the close button's collider again each time it is toggled. These cost garbage and lookups during the animation, where a hitch is easiest to notice. The stamping and completion sequence should do this work once and otherwise behave exactly as it does now.

When the server answers, `showRewardAction` disables the close button's collider through `BTN_Close.GetComponent<BoxCollider>()` and starts `rewardStamping`. That coroutine yields `new WaitForSeconds(0.3f)` and then `new WaitForSeconds(0.2f)` twice. It indexes `Reward_Stamp[index]` for every access to the stamp's transform and then starts `showPopupRewardComplete`. That method yields another `new WaitForSeconds(0.5f)` and parents the new popup under `GameObject.Find("UI Root").transform`. Later `PopUpCheckComplete` calls `hideModal`, which runs `GetComponent<BoxCollider>()` on the close button a second time.

None of this is expensive on its own. It all falls inside the few hundred milliseconds when two HOTween tweens run and sounds start, though. Each wait is a fresh heap object, so the gaps between frames are where garbage piles up. `GameObject.Find` walks every active object in the scene looking for a name match, and it does this exactly when the completion popup should appear on the next frame.

The waits are plain yield instructions that carry only a duration, so Unity allows the same instance to be yielded again. I keep three shared static readonly instances: one for 0.3 s, one for the 0.2 s step (used twice) and one for 0.5 s. The timings stay exactly as they are, so the doc comment on `rewardStamping` still holds. I leave `showMapGUI`'s own 0.3 s wait alone because it is not part of this sequence.

For the collider I use a small lazy property rather than caching in `Awake`. The map scene builds this window through a prefab helper that takes a setup callback, and that callback probably runs after `Awake`. A lazy lookup on first use keeps working whatever order the fields get filled in, and it re-fetches if Unity reports the cached component as destroyed. `showRewardAction` and `hideModal` both go through it, so the component is fetched once per window instead of once per toggle.

For the UI root I first walk up this popup's own parents looking for a transform named "UI Root". The check-in window almost certainly sits under it, so that walk takes only a few steps. Only if no parent matches do I fall back to the present `GameObject.Find("UI Root")`, and whichever transform is found is kept for the window's lifetime. I considered NGUI's root component lookups instead. The file matches by the object's name today, though, and keeping the name as the key means a scene whose root is named differently behaves no differently than now. One small difference remains: if several active objects were named "UI Root", `Find` returned an arbitrary one, while the parent walk picks this popup's own root. That is the one the completion popup should sit under anyway. The doc comment on `showPopupRewardComplete` names the lookup and needs rewriting to match.

Take RewardIndex 3 as an example. Today the sequence creates four wait objects, calls `GetComponent<BoxCollider>` twice (once to disable, once in `hideModal` to enable) and does one scene-wide `Find`. With the new lines it creates no wait objects and does one component lookup. The UI root costs a short parent walk, with `Find` only as a fallback. Take RewardIndex -1 as a second example. `showRewardAction` skips the animation, the collider is never fetched until `hideModal`, and the outcome is the same as today.

Nothing a caller sees changes. `RewardIndex`, `showRewardAction`, `showCalreLioCoupon`, `hideModal` and the coroutine signatures keep their names. The popup is still named "Popup_DailyReward", still gets `RewardIndex` set on its `PopUpCheckComplete`, and still starts at zero scale and position under the root. If no UI root exists at all, the fallback `Find` returns null and throws on `.transform` just as it does now.

A test should drive `rewardStamping` with index 3 and check four things. The stamp at 3 ends active at scale one. The completion popup ends up parented to the same transform that `GameObject.Find("UI Root")` returns in a single-root scene. The close collider is disabled after `showRewardAction` and enabled again after `hideModal`. Running the sequence twice on one window must still wait the full 0.3, 0.2, 0.2 and 0.5 seconds each time, which shows that reusing the shared waits is safe.

@@ -37,6 +37,34 @@
 	
 	internal string Coupon_No = string.Empty;
 	
+	// Waits shared by the stamping sequence; a WaitForSeconds only carries its duration, so
+	// yielding the same instance again is safe and avoids a new allocation on every step.
+	static readonly WaitForSeconds waitStampShow = new WaitForSeconds(0.3f);
+	static readonly WaitForSeconds waitStampStep = new WaitForSeconds(0.2f);
+	static readonly WaitForSeconds waitCompletePopup = new WaitForSeconds(0.5f);
+	
+	BoxCollider closeCollider;
+	Transform uiRootTransform;
+	
+	BoxCollider CloseCollider {
+		get {
+			if (closeCollider == null) closeCollider = BTN_Close.GetComponent<BoxCollider>();
+			return closeCollider;
+		}
+	}
+	
+	// Looks for UI Root among this popup's parents before scanning the whole scene, and keeps
+	// the one found for later calls.
+	Transform findUIRoot() {
+		if (uiRootTransform == null) {
+			for (Transform t = transform.parent; t != null; t = t.parent) {
+				if (t.name == "UI Root") { uiRootTransform = t; break; }
+			}
+			if (uiRootTransform == null) uiRootTransform = GameObject.Find("UI Root").transform;
+		}
+		return uiRootTransform;
+	}
+	
 	void Start () {
 		setLangauge();
 		
@@ -84,7 +112,7 @@
 		// A negative index skips the animation and leaves the close button usable. Otherwise the
 		// close collider stays off until hideModal turns it back on.
 		if (RewardIndex >= 0) {
-			BTN_Close.GetComponent<BoxCollider>().enabled = false;
+			CloseCollider.enabled = false;
 			StartCoroutine(rewardStamping(RewardIndex));
 		}
 	}
@@ -99,26 +127,28 @@
 	/// sound plays 0.2 s into the bounce, and the completion popup comes 0.5 s later.
 	/// </summary>
 	public IEnumerator rewardStamping(int index) {
-		yield return new WaitForSeconds(0.3f);
+		yield return waitStampShow;
+		Transform stamp = Reward_Stamp[index].transform;
 		Reward_Stamp[index].SetActive(true);
-		Reward_Stamp[index].transform.localScale = new Vector3(3.3f,3.3f,3.3f);
-		yield return new WaitForSeconds(0.2f);
-		HOTween.To(Reward_Stamp[index].transform, 0.35f, new TweenParms().Prop("localScale", new Vector3(1f,1f,1f), false).Ease(EaseType.EaseOutBounce));
-		yield return new WaitForSeconds(0.2f);
+		stamp.localScale = new Vector3(3.3f,3.3f,3.3f);
+		yield return waitStampStep;
+		HOTween.To(stamp, 0.35f, new TweenParms().Prop("localScale", new Vector3(1f,1f,1f), false).Ease(EaseType.EaseOutBounce));
+		yield return waitStampStep;
 		SoundManager.instance.playMapSound(4);
 		StartCoroutine(showPopupRewardComplete(index));
 	}
 
 	/// <summary>
-	/// The prefab must carry PopUpCheckComplete, and a GameObject named UI Root must exist. The
-	/// popup grows from zero scale at the root's centre over 0.25 s.
+	/// The prefab must carry PopUpCheckComplete, and a GameObject named UI Root must exist. It is
+	/// looked for first among this popup's parents, then in the whole scene, and kept once found.
+	/// The popup grows from zero scale at the root's centre over 0.25 s.
 	/// </summary>
 	public IEnumerator showPopupRewardComplete(int rewardIndex) {
-		yield return new WaitForSeconds(0.5f); 
+		yield return waitCompletePopup;
 		GameObject PopUpObject = Instantiate(PopUpRewardComplete) as GameObject;
 		PopUpObject.name = "Popup_DailyReward";
 		PopUpObject.GetComponent<PopUpCheckComplete>().RewardIndex = rewardIndex;
-		PopUpObject.transform.parent = GameObject.Find("UI Root").transform;
+		PopUpObject.transform.parent = findUIRoot();
 		PopUpObject.transform.localScale = new Vector3(0f,0f,0f);
 		PopUpObject.transform.localPosition = new Vector3(0f,0f,0f);
 		HOTween.To(PopUpObject.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(1f,1f,1f), false).Ease(EaseType.EaseOutBack));
@@ -133,7 +163,7 @@
 	public void hideModal() {
 		Popup_Indicator.SetActive(false);
 		Popup_Modal.SetActive(false);
-		BTN_Close.GetComponent<BoxCollider>().enabled = true;
+		CloseCollider.enabled = true;
 	}
 
 	public void closeWindow()
